When something goes wrong, the channel factory leaves RabbitMQ resources open. If a new channel cannot be given its prefetch setting, the caller gets the exception but the channel stays open on the shared connection. On shutdown, one connection that fails to close, or one failed connection attempt, stops the remaining connections from being closed.

A channel that is never handed out should be closed, with the caller still getting the same exception. Dispose should try every connection, log each failure to close, then throw the first one. Failed connection attempts should not make Dispose throw, and repeating Dispose after a failure should do nothing.

The factory opens two kinds of resource, and both can be left behind when a step fails halfway. GetChannel opens a channel with conn.CreateModel() and only then applies the prefetch limit. Dispose walks the shared connections and closes them one after the other. In neither place does anything clean up once an exception starts to travel, so I treat them as one problem: what this class opens, it has to close, on the failing path as well.

In GetChannel the fault sits between CreateModel and the return. The BasicQos line can throw for two reasons. The conversion of PrefetchCount throws for a value outside 0 to 65535, as the comment above it already says, and the call itself talks to the broker and can fail there. By that time the channel exists, but the caller never receives it and so can never close it. The connection is shared and long-lived, so the orphan stays until the connection goes.

Take a PrefetchCount of 70000. Today the channel is opened, Convert.ToUInt16 throws an OverflowException, and the channel remains open. A consumer that retries leaves one more behind each time, and since a connection allows only a limited number of channels, healthy callers on the same connection can eventually be refused. With the new lines the same OverflowException reaches the caller, but the channel has been disposed first. With a PrefetchCount of 10 nothing differs: the limit is applied, the creation is logged and the channel is returned.

I could move the conversion ahead of CreateModel, so that a bad number never opens a channel at all. That covers only half of the problem, because BasicQos can still fail against the broker, and it would alter which exception wins when both the channel creation and the number are bad. A catch around the existing call covers both causes and leaves the order of operations alone, so I prefer that.

The clean-up must not hide the real error. If disposing the channel throws while the first exception is on its way out, the caller would see the second one and lose the cause. I therefore put the disposal in a small helper that logs such a secondary failure as a warning and swallows it, after which the bare throw passes on the original exception with its stack trace.

Dispose has a more serious version of the same weakness. The loop calls Close and then Dispose on each connection with nothing around them. Close can throw, for example an IOException when the socket has gone away unexpectedly. The loop then ends on the spot: that connection is not disposed, the ones after it are neither closed nor disposed, and the disposed flag stays false. Shutdown is when a broken connection is quite likely, so this is a poor moment to give up on the healthy ones.

Suppose the factory holds a consumer and a producer connection, and the consumer one comes first and fails in Close. Today the producer connection is never touched and the IOException goes to whoever called Dispose. Under the new lines the consumer connection is still disposed, its failure is logged with its key, the producer connection is closed and disposed normally, and only then is the same IOException thrown. If both fail, both are logged and the first is the one thrown.

I considered gathering the failures in an AggregateException. It would carry more detail, but code that catches a specific exception type around Dispose would stop matching, and the log already holds every failure. Rethrowing through ExceptionDispatchInfo keeps both the type and the original stack trace. Swallowing everything would be the quieter choice, yet Dispose reports a failed Close today and I see no reason to take that away.

There is a second way for the loop to stop early. It reads Value on each lazy entry, and that rethrows when the connection attempt behind the entry has failed. Such an entry is probably short-lived, but Dispose can meet one when it runs while another thread is still connecting: it waits for the attempt and then receives its exception. Nothing was opened in that case, so there is nothing to close, and the thread that asked for the channel gets the same exception from the Lazy anyway. The new code treats that entry as having no connection and goes on.

Checking IsValueCreated instead looks tempting, since it never blocks. It is wrong here, however: an attempt still under way reports false, would be skipped, and could deliver an open connection just after the loop has passed it. Reading Value keeps the wait that exists today and makes sure a connection that does come up is closed. I also take the entries through ToArray, so the loop works on a snapshot just as it does now with the Values collection.

The disposed flag has to move too. It is set after the loop now, so a Dispose that throws leaves the object looking undisposed and a second call goes back over connections that may already be closed. Once every connection gets its turn in the first call, a repeat has nothing useful to do, so I set the flag before the closing starts. The opening comment of the file and a comment on the public Dispose should state the new promise. GetChannel and Dispose keep their signatures, and the ChannelFactory<T> that the WCF code creates from a binding and an endpoint is a different type, so it is not affected.

Tests should pin the failing paths. With a connection injected, probably through a subclass or a seam that still has to be checked, a BasicQos that throws should give the same exception and a disposed channel, even if disposing the channel throws as well. For Dispose, one connection whose Close throws beside a healthy one should end with both disposed and the first exception raised, whichever order they come in. A second Dispose should then make no further calls. A failed attempt next to an open connection should leave Dispose silent and the open connection closed.

@@ -1,7 +1,8 @@
 /*
  * Creates RabbitMQ channels and shares one connection per configuration ID and relationship, so
  * all consumers share one connection and all producers share another. Each connection is created
- * on the first GetChannel call for its key, and Dispose closes them all together.
+ * on the first GetChannel call for its key, and Dispose closes them all together, even when
+ * one of them fails to close.
  */
 using EventService.ChanFactory;
 using EventService.Events;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 
 namespace EventService.ConnFactory
@@ -54,10 +56,20 @@
                 throw;
             }
             var res = conn.CreateModel();
-            // Prefetch size 0 means no byte limit; the count caps how many deliveries each
-            // consumer on this channel may hold unacknowledged. A PrefetchCount outside 0 to 65535
-            // makes Convert.ToUInt16 throw.
-            res.BasicQos(0, Convert.ToUInt16(this.configuration.PrefetchCount), false);
+            try
+            {
+                // Prefetch size 0 means no byte limit; the count caps how many deliveries each
+                // consumer on this channel may hold unacknowledged. A PrefetchCount outside 0 to
+                // 65535 makes Convert.ToUInt16 throw.
+                res.BasicQos(0, Convert.ToUInt16(this.configuration.PrefetchCount), false);
+            }
+            catch
+            {
+                // The caller never receives this channel, and the shared connection would keep it
+                // open, so it is closed here.
+                ReleaseChannel(res);
+                throw;
+            }
             logger.LogInformation("Created {relation} {channel}({n}), took {time}", relation, typeof(T), res.ChannelNumber, sw.Elapsed);
             return res;
         }
@@ -93,6 +105,8 @@
         }
         #endregion
         #region IDisposable
+        // Tries to close every connection. If any of them fails to close, the first failure is
+        // thrown after all of them have had their turn.
         public void Dispose()
         {
             Dispose(true);
@@ -104,17 +118,65 @@
             // A second Dispose does nothing.
             if (disposed)
                 return;
+            // Set before closing, so that a repeated call does nothing even if this one throws.
+            disposed = true;
             if (disposing)
             {
-                foreach (var connection in connections.Values.Select(x => x.Value))
+                Exception firstFailure = null;
+                foreach (var entry in connections.ToArray())
                 {
-                    connection.Close();
-                    connection.Dispose();
+                    var connection = ConnectionOrNull(entry.Value);
+                    if (connection == null)
+                        continue;
+                    try
+                    {
+                        // The using block disposes the connection even when Close throws.
+                        using (connection)
+                        {
+                            connection.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Failed to close connection {connKey}", entry.Key);
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
+                // Rethrown this way, the exception keeps its type and stack trace.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
-            disposed = true;
         }
         #endregion
+        // Closes a channel that is not handed out. This runs while another exception is on its
+        // way to the caller, so a failure here is only logged.
+        private void ReleaseChannel(IModel channel)
+        {
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to release an unused channel");
+            }
+        }
+
+        // Returns null when the connection attempt failed. An attempt still under way is waited
+        // for, because the connection it opens has to be closed as well.
+        private static IConnection ConnectionOrNull(Lazy<IConnection> lazy)
+        {
+            try
+            {
+                return lazy.Value;
+            }
+            catch (Exception)
+            {
+                // Nothing was opened, and the GetChannel call gets this same exception.
+                return null;
+            }
+        }
+
         private static bool AnyEmptyStrings(params string[] strings)
              => strings.Any(s => string.IsNullOrWhiteSpace(s));
     }
